Searching questionnaires only finds titles that contain the typed text as one unbroken run. "sleep diary" misses "Sleep and Diet Diary", and a stray space at the end can hide a questionnaire that is there. A search should find every title that contains all the typed words, in any order and any case, and a box holding only spaces should not filter, so people can find questionnaires from the words they remember.

The filter lowercases the title in the current language and asks whether it contains the lowercased content of the search box. The box is taken as a single string, so spaces and word order count as much as letters. The only input that skips the filter is an empty one, because the guard is `string.IsNullOrEmpty`. One space therefore already counts as a search and drops every title that is a single word.

Take a questionnaire titled "Sleep and Diet Diary". Typing "sleep diary" today looks for exactly that run of characters, finds "sleep and diet diary" instead, and hides the row. With the box split into "sleep" and "diary", both words occur in the title and the row stays. A second case is "Monthly Sleep" with "sleep " typed, trailing space included: today the lowercased title ends right after "sleep", so the match fails, while splitting leaves just "sleep" and it succeeds.

Trimming the box would be smaller, but it only cures the stray space at the ends and leaves word order and gaps as they are. Accepting a title that has any one of the words goes too far the other way, since each extra word would lengthen the list when people expect it to narrow. Requiring all words keeps that expectation. I still match each word as a substring and not as a whole word, so "quest" keeps finding "Questionnaire" while someone is halfway through typing. It also means that every title matched today is still matched: if the full text occurs in a title, so does each of its words. The results can only grow.

The guard has to become `string.IsNullOrWhiteSpace`, which covers null and empty as before and adds the box with only spaces. The split uses a null separator, which means any white space, and drops empty entries, so double spaces produce no blank words. Lowercasing stays with `ToLower` on both sides, so case handling does not shift. I spell out `System.StringSplitOptions` at its one use instead of importing the whole namespace beside `UnityEngine`, where names such as `Object` and `Random` exist in both. Splitting once before the `Where` and lowercasing each title once keeps the work per row small. The deleted check before the search and the sort after it do not depend on how the match is made, and the comment describing the search has to be rewritten to fit.

A test should pin down that words match in reverse order, that a title with only one of two words is left out, that mixed case still matches, and that leading, trailing and doubled spaces make no difference. It should also check that a box of only spaces gives the same rows as an empty one, and that a partial word still finds its title.

@@ -100,11 +100,12 @@
 
             //Filter
             eads = eads.Where(e => e.bDeleted == false).ToList();
-            // Search is a case-insensitive substring match on the title in the current language.
-            // An empty box skips it.
-            if (!string.IsNullOrEmpty(_search.text))
-            {
-                eads = eads.Where(p => p.Title.GetCurrentLangText().ToLower().Contains(_search.text.ToLower())).ToList();
+            // Search keeps the titles that contain every typed word, in any order and any case.
+            // A box that is empty or holds only white space skips it.
+            if (!string.IsNullOrWhiteSpace(_search.text))
+            {
+                string[] searchWords = GetSearchWords(_search.text);
+                eads = eads.Where(p => TitleContainsAllWords(p, searchWords)).ToList();
             }
             // Dropdown values 0 to 3 choose the sort. Any other value keeps the filtered order.
             if (_sortByDropdown.value == 0) //Newest First
@@ -152,6 +153,21 @@
             }
         }
 
+        private static string[] GetSearchWords(string searchText)
+        {
+            // A null separator splits on any white space. Empty entries come from repeated,
+            // leading or trailing spaces and are dropped.
+            return searchText.ToLower().Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool TitleContainsAllWords(GetOrgProgramsResponseEAD ead, string[] lowerCaseWords)
+        {
+            // Each word is a substring match on the title in the current language, so a partly
+            // typed word already finds its questionnaire.
+            string title = ead.Title.GetCurrentLangText().ToLower();
+            return lowerCaseWords.All(word => title.Contains(word));
+        }
+
         public void OnPreview(GetOrgProgramsResponseEAD ead)
         {
             Singleton<DataManager>.Instance.EADPreview = ead;
